The keypad can only relate one pair of buttons at a time, in one direction. To make three scene buttons mutually exclusive, a caller must set six relations, and must undo every old one when a button moves to another set.

It should be possible to make a set of buttons exclusive in one step, releasing them from earlier sets, and to ask which buttons are exclusive with a given one. Buttons not in use in six-button mode should be refused. Turning on button 2 to 8 from software should also put out the LEDs of its exclusive partners, except button 1's.

A relation between two keypad buttons is held as a bit in two masks of the master button: an on mask and an off mask. The present code takes both masks of one master, sets the slave's bit in each according to the relation, stores them and syncs. That is the right primitive, but it is the only one. Everything that involves more than one ordered pair is left to whoever calls it.

The usual wish behind the Off relation is a set of scene buttons where pressing one puts out the others. That relation has to hold in both directions for every pair, so three buttons need six calls and all eight need fifty-six. A caller who forgets one direction gets a keypad that behaves correctly for some presses and not for others, which is hard to notice from the settings alone.

Changing a set is worse than making one. Take buttons 2, 3 and 4, counted from 0, as an exclusive set. Their masks are 0x18, 0x14 and 0x0C. If a caller now wants 3 and 5 together and sets just those two relations, button 3 ends with 0x34: it still puts out 2 and 4, and they still put out 3. Nothing in the present code knows that the old relations belonged together.

With the new operation, asking for 3 and 5 leaves button 3 with 0x20 and button 5 with 0x08, while 2 and 4 keep each other with 0x10 and 0x04. Both masks of each button get the same value here, because Off means the bit is set in both. I define exclusive as mutual Off: each of the two buttons has the other in both of its masks. That needs no new stored setting, so saved settings and the device slots keep their form.

The definition also tells me what to clean up. For a pair where only one button is in the requested set, I drop the relation only if it is mutual Off. A one-way Off, or a relation that only uses the on mask, may have been set on purpose and stays. Within the requested set every pair becomes mutual Off, whatever it was before, since that is what the caller asks for. A request with a single button therefore simply releases it, and I need no separate operation for that.

I could build this as a loop over the existing pairwise code, but I prefer not to. Each pass would read the masks back through the properties, and the outcome would depend on whether a value still pending is what the getter returns. It probably is, but the loop would also sync repeatedly if asked to write at once. Taking working copies of all masks first, changing those and storing them once avoids both questions, and leaves one sync at the end.

The copies are safe to change because the existing code already alters the BitArray it gets and then assigns it back. I work on the bits themselves and not on a list of relation values, because a device may hold a bit in the off mask alone. No relation describes that combination, so translating it and writing it back would silently lose it. Only pairs that really change are touched, and only buttons with a changed pair have their masks stored again.

The rule that Off means both masks and None means neither now has two users, the pairwise setter and the set operation, and a test for Off is needed as well. I move the rule next to the mask properties on the channel so that it is stated once. The pairwise code calls it with the same arguments, so it computes exactly the same bits as before, and its assignments and sync remain as they are.

Six-button mode needs a decision. The class comment says buttons 2 and 7, counted from 1, are not in use then, and the channel activity check already knows it. Putting such a button into a set is a caller's mistake, so I raise an ArgumentException before any mask is stored. The query leaves inactive buttons out of its answer. A set made in eight-button mode thus keeps its masks when the mode changes, and reappears whole when it changes back.

The software side has a matching gap. For channels 2 to 8 the TurnOn action hands one group and the on command 0x11 to FixButtonLED, so it names no partner. Suppose the LED bits are 0x10, button 4 lit, and channel 3 is turned on. The result today is presumably 0x14, two lit buttons in a set that should show one. With the new lines the partner's bit is cleared and bit 2 set, which gives 0x04 in a single write.

I do not widen FixButtonLED itself. It belongs to the IKeypad interface, and other code probably calls it for one button and expects only that one to move. The TurnOn action gets its own helper, which reads the LED bits once, clears the partners and writes to the same slot 9 of group 1. If the read fails it returns false without writing. A button with no partners gets just its own bit lit, as the action intends now, and TurnOff is unchanged.

Button 1 is a special case because it also switches the load, and its LED probably shows the load's state. Clearing its bit from software while the lamp stays lit would make the keypad lie, and switching the lamp off as a side effect of lighting another button's LED would be a surprise. So the helper skips button 1 even when it is in the set. It can still belong to a set, since its relations matter for presses on the keypad.

The toggle modes stay out of this. With a button in Toggle mode, pressing the lit one presumably sends off and leaves none lit, and some users want that. Those who want one button always lit can set the mode to On separately. The settings panel edits the masks directly through OnMask and OffMask, and that keeps working, because the properties are untouched and the query reads the same masks.

A test should pin the masks for a fresh set of three, then the move of one button into another set with the exact values above, and a release by a single-button request. It should check that a one-way Off towards an outside button survives, that an inactive button is refused with all masks untouched, and that the query omits it. For the LEDs, it should cover a partner going out, button 1 staying lit, and a button without partners leaving the other bits alone.

@@ -20,7 +20,8 @@
     /// button 1 also switches the load. In six-button mode (flag bit 3 clear) buttons 2 and 7 are
     /// not in use, and the channel set is 1, 3, 4, 5, 6 and 8. The keypad's own settings are the
     /// flags and the LED level slot of group 1 (bit 2 blinks on traffic, bit 4 turns the backlight
-    /// off); each button's settings are slots of the group of its number.
+    /// off); each button's settings are slots of the group of its number. Buttons can be made
+    /// exclusive, so that pressing one on puts the others out.
     /// </summary>
     public abstract class KeypadLinc : LightingDevice, IKeypad
     {
@@ -80,11 +81,12 @@
             ((Channels.Channel)channels[0]).AddActionDescriptor(Scripting.ScriptingItemDescriptor.Get("TurnOff"), new ActionHandler(TurnOff));
             ((Channels.Channel)channels[0]).AddActionDescriptor(Scripting.ScriptingItemDescriptor.Get("Beep"), new ActionHandler(BeepInternal));
             AddDimmerActions((Channels.Channel)channels[0]);
-            // Buttons 2 to 8 have no load: on and off switch their LEDs.
+            // Buttons 2 to 8 have no load: on and off switch their LEDs, and on also puts out the
+            // LEDs of the buttons that are exclusive with them.
             for (int id = 2; id <= 8; id++)
             {
                 byte group = (byte)id;
-                ((Channels.Channel)channels[id - 1]).AddActionDescriptor(Scripting.ScriptingItemDescriptor.Get("TurnOn"), action => ((IKeypad)this).FixButtonLED(group, 0x11));
+                ((Channels.Channel)channels[id - 1]).AddActionDescriptor(Scripting.ScriptingItemDescriptor.Get("TurnOn"), action => LightButtonLED(group - 1));
                 ((Channels.Channel)channels[id - 1]).AddActionDescriptor(Scripting.ScriptingItemDescriptor.Get("TurnOff"), action => ((IKeypad)this).FixButtonLED(group, 0x13));
             }
             _channelsArray = channels.ToArray();
@@ -152,8 +154,7 @@
             KeypadChannel channel = Button(master);
             BitArray onMask = channel.OnMask;
             BitArray offMask = channel.OffMask;
-            onMask[slave] = relation != KeypadButtonRelation.None;
-            offMask[slave] = relation == KeypadButtonRelation.Off;
+            KeypadChannel.SetRelation(onMask, offMask, slave, relation);
             channel.OnMask = onMask;
             channel.OffMask = offMask;
             return Sync(startSync);
@@ -180,6 +181,89 @@
         private KeypadChannel Button(int button)
         {
             return (KeypadChannel)_channelsArray[button];
+        }
+        #endregion
+
+        #region Exclusive buttons
+        /// <summary>
+        /// Makes the buttons (from 0) one exclusive set: each gets the relation Off to every other.
+        /// They leave the sets they were in before, so a single button is only released. Towards
+        /// buttons outside the set, relations that are not mutually Off stay as they are.
+        /// </summary>
+        public bool SetExclusiveButtons(IEnumerable<int> buttons, bool startSync)
+        {
+            int count = _channelsArray.Length;
+            bool[] members = new bool[count];
+            foreach (int button in buttons)
+            {
+                if (!IsChannelActive(_channelsArray[button]))
+                    throw new ArgumentException("Button " + button + " is not in use in six-button mode.", "buttons");
+                members[button] = true;
+            }
+
+            BitArray[] onMasks = new BitArray[count];
+            BitArray[] offMasks = new BitArray[count];
+            for (int i = 0; i < count; i++)
+            {
+                onMasks[i] = Button(i).OnMask;
+                offMasks[i] = Button(i).OffMask;
+            }
+
+            bool[] changed = new bool[count];
+            for (int a = 0; a < count; a++)
+            {
+                for (int b = a + 1; b < count; b++)
+                {
+                    bool together = members[a] && members[b];
+                    bool exclusive = KeypadChannel.IsOff(onMasks[a], offMasks[a], b) && KeypadChannel.IsOff(onMasks[b], offMasks[b], a);
+                    if (together == exclusive || !(members[a] || members[b]))
+                        continue;
+                    KeypadButtonRelation relation = together ? KeypadButtonRelation.Off : KeypadButtonRelation.None;
+                    KeypadChannel.SetRelation(onMasks[a], offMasks[a], b, relation);
+                    KeypadChannel.SetRelation(onMasks[b], offMasks[b], a, relation);
+                    changed[a] = changed[b] = true;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!changed[i])
+                    continue;
+                Button(i).OnMask = onMasks[i];
+                Button(i).OffMask = offMasks[i];
+            }
+            return Sync(startSync);
+        }
+
+        /// <summary>
+        /// The other buttons in use (from 0) that have the relation Off with this one both ways.
+        /// </summary>
+        public int[] GetExclusiveButtons(int button)
+        {
+            List<int> others = new List<int>();
+            for (int other = 0; other < _channelsArray.Length; other++)
+            {
+                if (other != button && IsChannelActive(_channelsArray[other]) && Button(button).TurnsOff(other) && Button(other).TurnsOff(button))
+                    others.Add(other);
+            }
+            return others.ToArray();
+        }
+
+        /// <summary>
+        /// Lights the LED of the button (from 0) and puts out those of its exclusive buttons, in
+        /// one write. Button 1 is left alone, as it also switches the load.
+        /// </summary>
+        private bool LightButtonLED(int button)
+        {
+            byte leds;
+            if (!((IKeypad)this).GetButtonLED(out leds))
+                return false;
+            foreach (int other in GetExclusiveButtons(button))
+            {
+                if (other != 0)
+                    leds = WithBit(leds, other, false);
+            }
+            return WriteSlot(1, 9, WithBit(leds, button, true));
         }
         #endregion
     }
@@ -202,7 +286,8 @@
     /// <summary>
     /// One keypad button: a responder for its LED (the load, on button 1) and a controller on the
     /// group of its number. Its settings are slots of that group: 2 on-level, 3 ramp rate, 5 the
-    /// on mask, 6 the off mask (bit n is button n+1) and 7 the toggle mode. They are saved with the
+    /// on mask, 6 the off mask (bit n is button n+1; a button in both masks goes out when this
+    /// one is pressed on) and 7 the toggle mode. They are saved with the
     /// channel settings, and written to the device with the keypad's properties.
     /// </summary>
     public class KeypadChannel : Channels.CompositeChannel, IGallalixChannel
@@ -249,6 +334,25 @@
         public bool SupportsOnOff
         {
             get { return _keypad.SupportsOnOff; }
+        }
+
+        /// <summary>
+        /// Whether the slave (from 0) has the relation Off to this button.
+        /// </summary>
+        internal bool TurnsOff(int slave)
+        {
+            return IsOff(OnMask, OffMask, slave);
+        }
+
+        internal static bool IsOff(BitArray onMask, BitArray offMask, int slave)
+        {
+            return onMask[slave] && offMask[slave];
+        }
+
+        internal static void SetRelation(BitArray onMask, BitArray offMask, int slave, KeypadButtonRelation relation)
+        {
+            onMask[slave] = relation != KeypadButtonRelation.None;
+            offMask[slave] = relation == KeypadButtonRelation.Off;
         }
 
         private static byte ToByte(BitArray bits)
